The test form's Go button always runs the same exercise: it creates a KsZip, attaches the handlers and extracts one entry from an epub. The other helpers cannot be reached without editing the click handler and rebuilding. These are zipping, unzipping with and without a password, the password check, entry listing, building a self-extractor and launching one. Let the person at the form pick the exercise before pressing Go. The DotNetZip and self-extractor exercises should not depend on creating a KsZip. Pressing Go right after the form opens should still do exactly what it does today.

Run_Click does two things today. It builds a new KsZip into the static m_zip and calls SetAllEvents inside a try block, which prints the exception and returns on failure. Then it calls TestUnzipOne22 directly. Every other helper in the class compiles but is dead code from the form's point of view. Running TestZip or TestGetZipEntryNames22 means changing that one call and recompiling. For a form whose job is checking KsZip by hand, that is the main awkwardness.

What I want is a drop-down list of named exercises next to the Go button. Go runs whichever one is selected. The list is filled when the form is built. The first entry, selected by default, is the current TestUnzipOne22 exercise. A click without touching the list then behaves exactly as it does now: a new KsZip, the four handlers, and the extraction of "OEBPS/./text/nav.xhtml" into the desktop folder.

Each list item needs a title to show and an action to run. I plan a small private nested class for that, holding a title, an Action and a flag saying whether the exercise needs a KsZip. Its ToString returns the title, because a ComboBox shows its items through ToString. That avoids DisplayMember and reflection-based binding. The class stays private to the form, so nothing outside can come to depend on it.

I considered a button per exercise. The code itself hints at that, since the form already has one Button wired by hand in InitializeComponent. Ten buttons would crowd a 284 by 262 client area, and each new helper would need new layout code. A list needs only one more call in the registration method, so the form grows with the helpers instead of against them.

The flag matters because two helpers never touch m_zip. MakeDotNetExe drives DotNetZip's ZipFile directly, and TestAutoExtractor only starts a process and sleeps. Creating a KsZip before them is pointless. Worse, if creating it throws, the current catch returns early, and these independent exercises could not run at all. With the flag false, Run_Click skips the try block and runs the action straight away. m_zip keeps whatever instance an earlier click left in it. That is harmless, because neither helper reads it.

For exercises that do need KsZip, the existing try block moves inside a condition on the flag, with its message text and early return unchanged. The comments around it are reworded, since "no extraction is attempted" becomes "the selected exercise is not run". The comment in SetAllEvents, that a new KsZip is created before each call, stays true, because SetAllEvents is still only called right after the construction.

Two helpers take a bool they never use, TestZip(bool OnProgress) and TestUnzip(bool OnProgress). They cannot be method-group conversions to Action, so I wrap them in lambdas passing true. The parameterless helpers convert directly. For the listing exercises I register TestGetZipEntryNames and TestGetZipEntryNames22 rather than TestGetZipEntryNamesDo, because the latter needs a path and a subdirectory that only those wrappers supply.

The list uses ComboBoxStyle.DropDownList so nothing can be typed in. SelectedItem is then always one of the registered Scenario objects once SelectedIndex is set to 0. I still check SelectedItem with "as" and show a short message if it is null. If nothing is ever selected, a click then says so instead of throwing from inside the event handler. That is the only new message text. Today's texts, including the console line printed when construction fails, stay as they are.

Layout: the Go button keeps its location (193, 24), its size and its TabIndex 0. Focus therefore still lands on Go when the form opens, and pressing Enter or Space runs the default exercise as before. A label at (12, 12) and the combo at (12, 32), 175 wide, fit to the left of the button without overlapping it. The combo gets TabIndex 1 and the label 2. Since the label uses AutoSize, I follow ResumeLayout(false) with PerformLayout, the way the designer writes it for autosized controls. Both new controls are added to Controls, so the base Form disposes them. That keeps the Dispose override's comment accurate without touching it.

Two comments become false and have to follow. The header describes a window with "one Go button" whose click "then extracts one entry from an archive". It now has to describe the list, the default selection and the KsZip creation that happens only for KsZip exercises. The summary on InitializeComponent, "Builds the single button", now has to mention the label and the list too.

Callers are unaffected. The runner passes a new RunnerForm to Application.Run, and a test constructs one inside a using block. Both use the parameterless constructor, which keeps its signature and now also fills the list after InitializeComponent. Nothing public is renamed.

Here are two concrete runs. Open the form and press Go without touching anything. Before: m_zip is created, the handlers are attached, and UnzipOne is called with the "1 - コピー.epub.zip" archive, entry "OEBPS/./text/nav.xhtml" and the desktop as destination. After: SelectedIndex is 0, the first registered entry wraps TestUnzipOne22 with NeedsZip true, and the same three steps happen in the same order. Now choose the self-extractor build and press Go. Before, that was impossible without editing code. After, no KsZip is created and no handlers are attached. MakeDotNetExe runs and saves the AES-256 protected self-extractor, and nothing is printed by OnStarted or OnCompleted, because KsZip is not involved.

A test should pin down three things. A freshly constructed form has its list populated, with the first item selected and reporting NeedsZip true. The items for MakeDotNetExe and TestAutoExtractor report NeedsZip false. The Go button's position and tab order are unchanged. The exercises themselves hit fixed local paths, so the test should check the list's contents and selection and should not click Go.

@@ -1,9 +1,11 @@
 /*
- * A Windows Forms window with one Go button that runs a KsZip instance through a fixed exercise.
- * Clicking the button creates a new KsZip and attaches four handlers that write to the console or
- * show a dialog. It then extracts one entry from an archive. The static field holds the instance,
- * so every helper that calls it needs Run_Click to have run first. The other helpers call KsZip's
- * zip, unzip, password-check and entry-listing methods on fixed paths, and one builds a
+ * A Windows Forms window with a drop-down list of exercises and one Go button that runs the chosen
+ * exercise. For exercises that use KsZip, clicking the button creates a new KsZip and attaches four
+ * handlers that write to the console or show a dialog, then runs the exercise. The DotNetZip
+ * self-extractor build and the self-extractor launch run without a KsZip. When the form opens, the
+ * selected exercise is the one that extracts one entry from an archive. The static field holds the
+ * instance, so every helper that calls it needs Run_Click to have created it first. The helpers call
+ * KsZip's zip, unzip, password-check and entry-listing methods on fixed paths, and one builds a
  * self-extracting archive directly with DotNetZip.
  */
 using System;
@@ -34,10 +36,49 @@
 
         private IContainer components;
         private Button Run;
+        private Label ScenarioLabel;
+        private ComboBox ScenarioList;
+
+        /// <summary>
+        /// 選択肢 1 件分。The list shows its title and Go runs its exercise. NeedsZip tells
+        /// Run_Click whether a new KsZip with handlers must be set up before the exercise runs.
+        /// </summary>
+        private sealed class Scenario
+        {
+            private readonly string m_title;
+            private readonly bool m_needsZip;
+            private readonly Action m_action;
+
+            public Scenario(string title, bool needsZip, Action action)
+            {
+                m_title = title;
+                m_needsZip = needsZip;
+                m_action = action;
+            }
+
+            public bool NeedsZip
+            {
+                get { return m_needsZip; }
+            }
+
+            public void Execute()
+            {
+                m_action();
+            }
+
+            /// <summary>
+            /// The ComboBox shows its items by ToString.
+            /// </summary>
+            public override string ToString()
+            {
+                return m_title;
+            }
+        }
 
         public RunnerForm()
         {
             InitializeComponent();
+            RegisterScenarios();
         }
 
 
@@ -49,22 +90,54 @@
         /// <param name="e"></param>
         private void Run_Click(object sender, EventArgs e)
         {
-            // ZIP インスタンス生成
-            try
-            {
-                // SetAllEvents must run after construction because it dereferences this field. If
-                // either step throws, the exception is printed and no extraction is attempted.
-                m_zip = new KsZip();
-                SetAllEvents();
-            }
-            catch (Exception E)
-            {
-                Console.WriteLine("Exception when creating Internet Explorer object {0}", E);
+            Scenario scenario = ScenarioList.SelectedItem as Scenario;
+            if (scenario == null)
+            {
+                MessageBox.Show("実行する項目を選択してください。", "Go");
                 return;
             }
-            // Runs only after the events are attached, so the progress and password callbacks can
-            // fire during extraction.
-            TestUnzipOne22();
+
+            if (scenario.NeedsZip)
+            {
+                // ZIP インスタンス生成
+                try
+                {
+                    // SetAllEvents must run after construction because it dereferences this field. If
+                    // either step throws, the exception is printed and the selected exercise is not run.
+                    m_zip = new KsZip();
+                    SetAllEvents();
+                }
+                catch (Exception E)
+                {
+                    Console.WriteLine("Exception when creating Internet Explorer object {0}", E);
+                    return;
+                }
+            }
+            // For KsZip exercises this runs only after the events are attached, so the progress and
+            // password callbacks can fire during the operation.
+            scenario.Execute();
+        }
+
+        /// <summary>
+        /// 実行項目の登録。The first entry is selected when the form opens, so Go does what it
+        /// did before any choice was offered.
+        /// </summary>
+        private void RegisterScenarios()
+        {
+            ScenarioList.BeginUpdate();
+            ScenarioList.Items.Clear();
+            ScenarioList.Items.Add(new Scenario("1件解凍 (epub nav.xhtml)", true, TestUnzipOne22));
+            ScenarioList.Items.Add(new Scenario("1件解凍 (epub 2件)", true, TestUnzipOne));
+            ScenarioList.Items.Add(new Scenario("解凍", true, () => TestUnzip(true)));
+            ScenarioList.Items.Add(new Scenario("パスワード付き解凍", true, TestUnzipWithpassword));
+            ScenarioList.Items.Add(new Scenario("圧縮", true, () => TestZip(true)));
+            ScenarioList.Items.Add(new Scenario("パスワード有無の確認", true, TestIsPassword));
+            ScenarioList.Items.Add(new Scenario("エントリ名一覧", true, TestGetZipEntryNames));
+            ScenarioList.Items.Add(new Scenario("エントリ名一覧 (サブディレクトリ指定)", true, TestGetZipEntryNames22));
+            ScenarioList.Items.Add(new Scenario("自己解凍ファイル作成 (DotNetZip)", false, MakeDotNetExe));
+            ScenarioList.Items.Add(new Scenario("自己解凍ファイル実行", false, TestAutoExtractor));
+            ScenarioList.EndUpdate();
+            ScenarioList.SelectedIndex = 0;
         }
 
         //===============================================
@@ -318,12 +391,14 @@
         }
 
         /// <summary>
-        /// Builds the single button and wires its Click event to Run_Click, with font-based
-        /// scaling.
+        /// Builds the Go button, wired to Run_Click, and the label and drop-down list of
+        /// exercises, with font-based scaling.
         /// </summary>
         private void InitializeComponent()
         {
             this.Run = new Button();
+            this.ScenarioLabel = new Label();
+            this.ScenarioList = new ComboBox();
             this.SuspendLayout();
             // 
             // Run
@@ -336,15 +411,36 @@
             this.Run.UseVisualStyleBackColor = true;
             this.Run.Click += new EventHandler(this.Run_Click);
             // 
+            // ScenarioLabel
+            // 
+            this.ScenarioLabel.AutoSize = true;
+            this.ScenarioLabel.Location = new Point(12, 12);
+            this.ScenarioLabel.Name = "ScenarioLabel";
+            this.ScenarioLabel.Size = new Size(77, 12);
+            this.ScenarioLabel.TabIndex = 2;
+            this.ScenarioLabel.Text = "実行する項目";
+            // 
+            // ScenarioList
+            // 
+            this.ScenarioList.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ScenarioList.FormattingEnabled = true;
+            this.ScenarioList.Location = new Point(12, 32);
+            this.ScenarioList.Name = "ScenarioList";
+            this.ScenarioList.Size = new Size(175, 20);
+            this.ScenarioList.TabIndex = 1;
+            // 
             // RunnerForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(284, 262);
+            this.Controls.Add(this.ScenarioList);
+            this.Controls.Add(this.ScenarioLabel);
             this.Controls.Add(this.Run);
             this.Name = "RunnerForm";
             this.Text = "RunnerForm";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
     }
